The harness has no proper way to list its commands. Typing "help" is treated as an unreadable line, so the list only appears after a "Cannot read" message. It should print the list on request, without running a frame, and include "help" itself.

Today the command list lives only inside the interpolated string in Main's loop. That string is printed only when Run returns false. Run switches on words[0] and has no case for "help", so "help" reaches default and returns false. The user then sees "Cannot read 'help'. Commands: key ctrl+b, click N, ..., show, quit." In a script piped from a file, that looks like a failed command when the user only wanted the list.

I want Run to answer "help" itself, and the text to be written once so both paths print the same list. I could print the usage from Main by checking for "help" next to the existing "quit" check. But every other command goes through Run's switch with a word-count guard, so a "help" case with words.Length == 1 fits that pattern. It also lets "help extra" fall to default like any other malformed line. To share the text, I pull the list into a private const Usage beside Run. Main's message becomes "Cannot read '...'. " followed by Usage, and the help case prints Usage alone. The list gains "help" before "quit", so the error message for bad lines changes slightly in that one word. That is intended, so the list advertises the new command.

The help case must not call EngineHost.RunFrame. It prints and returns true, so the camera pose, held mouse buttons and s_lastMouse are untouched, unlike "show", which runs a frame first. A test should check four things. "help" prints exactly the command list with no "Cannot read" prefix. It leaves the frame count unchanged. "help me" still gives the "Cannot read" line. An unknown word such as "jump" prints the same list after the prefix.

For example, input "help" today prints "Cannot read 'help'. Commands: key ctrl+b, ..., wait SECONDS, show, quit." With the change, it prints "Commands: key ctrl+b, ..., wait SECONDS, show, help, quit." Input "click x" still fails int.TryParse, falls to default, and prints "Cannot read 'click x'. Commands: ..., show, help, quit."

@@ -70,12 +70,17 @@
             // "click   3" still gives two words.
             if (!string.IsNullOrWhiteSpace(line) && !Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             {
-                Console.WriteLine($"Cannot read '{line.Trim()}'. Commands: key ctrl+b, click N, type N TEXT, set N VALUE, mouse down|drag|up X Y, scroll X Y, camera X Y HEIGHT RADIUS YAW PITCH, wait SECONDS, show, quit.");
+                Console.WriteLine($"Cannot read '{line.Trim()}'. {Usage}");
             }
         }
 
         mod.Dispose();
     }
+
+    /// <summary>
+    /// The command list, printed by the help command and after any line that Run cannot read.
+    /// </summary>
+    private const string Usage = "Commands: key ctrl+b, click N, type N TEXT, set N VALUE, mouse down|drag|up X Y, scroll X Y, camera X Y HEIGHT RADIUS YAW PITCH, wait SECONDS, show, help, quit.";
 
     /// <summary>
     /// A case whose guard fails falls through to the later cases and finally to default. For
@@ -85,6 +90,11 @@
     {
         switch (words[0])
         {
+            case "help" when words.Length == 1:
+                // No frame runs, so the camera pose, held buttons and last mouse result stay as
+                // they are.
+                Console.WriteLine(Usage);
+                return true;
             case "key" when words.Length == 2:
                 // "ctrl+b" becomes ["ctrl", "b"].
                 return PressKeys(words[1].ToLowerInvariant().Split('+'));
